Winning the final battle does not always end it. If the debug bypass is used while the monster is taking Quinn, or during the pause before the battle starts again, the first round still begins afterwards: Quinn speaks, the reply button becomes active and the monster attacks, although the puzzle is already won. The battle also accepts animation events at moments they do not belong to, so a stray or repeated one can skip a round or schedule a second restart. A won battle must stay won, and each event should count only when the battle is waiting for it.

The battle tracks its state with two booleans, `awaitingReply` and `isEnded`. Between them they can say that a reply is expected and that the battle is over, but they cannot tell apart the situations in between: the monster being hurt, the monster carrying Quinn away, and the pause before the battle begins again. In all three both flags are false, so a handler that runs then has no way to know whether it was supposed to run.

The visible consequence is at the end of the battle. `OnMonsterTakesQuinn` clears the bubbles and schedules `StartBattle` two seconds later without looking at `isEnded`, and `StartBattle` does not look either. `DoWin` sets `isEnded` and disables the button, but it leaves a scheduled restart alone. A win that falls inside the losing sequence is therefore followed by a fresh first round.

Take a bypass half a second into the pause after a loss. Under the present lines `DoWin` sets `isEnded` to true and `awaitingReply` to false. A second and a half later `StartBattle` runs, sets `round` to 0 and starts a round, which makes the reply button interactable, sets `awaitingReply` back to true and plays "Attack". If that attack lands, `OnMonsterHitsGround` sees an awaited reply and plays "TakeQuinn", in a battle that is already won. A reply does not help much either: "Hurt" plays, and its finish event is then dropped because `isEnded` is true.

A bypass slightly earlier, while "TakeQuinn" is still playing, goes wrong in a second way. `DoWin` sends the shown bubbles upwards with `DoHideY`, and then the taking event arrives, calls `DoRemove` and `DoReset` on the same bubbles and schedules the restart. So cancelling the scheduled call inside `DoWin` is not enough: at that moment nothing is scheduled yet, and the event would schedule it afterwards.

The same missing knowledge weakens `OnMonsterAnimationFinished`. Its only condition is that the battle is not over, so any finish event counts the round up, whether or not a reply has hurt the monster. I do not know that the animator sends such an event twice or at the wrong time, but nothing in these lines would stop it from skipping a sentence if it did.

With three sentences, which is what the scene sets up, a finish event delivered twice after the first reply moves `round` from 0 to 1 and then straight to 2, so the second round is replaced before the player can answer it. With the handler tied to the hurt monster, the first event moves `round` to 1 and the new round awaits a reply, so the second event finds the wrong moment and is ignored. `round` stays at 1.

I could add an `isEnded` check to `StartBattle` and to `OnMonsterTakesQuinn` and stop there. That cures the restart after a win, but it leaves the repeated finish event, and also a repeated taking event, which would schedule two restarts, the later one throwing the player back to the first round. Curing those with more booleans would give four flags whose combinations mostly mean nothing. One value naming what the battle is waiting for says it directly, so I replace both flags with a `BattlePhase`.

The phases follow the rule the class summary already describes. `Idle` covers the time before the battle starts and the pause after a loss; `AwaitingReply`, `MonsterHurt` and `QuinnTaken` cover a round and its two outcomes; `Ended` is final. `StartBattle` acts only from `Idle`, the finish event only in `MonsterHurt`, the taking event only in `QuinnTaken`. Nothing leads out of `Ended`, because `DoWin` returns at once there and every other handler requires a different phase.

The reply button is interactable exactly when a reply is awaited, and today that pairing is written by hand wherever the flag changes. I put it into `SetPhase`, so the button cannot drift from the phase. Setting `Idle` after a loss writes false to a button that is already disabled, which changes nothing the player sees. In `StartRound` the phase is set before "Attack" is played, in the same order as the flag is set now.

Because `Idle` is the initial phase, the very first start needs no special case. It also covers a bypass that comes in before the first start: `DoWin` moves to `Ended`, and the start that follows does nothing. In the taking handler I move back to `Idle` before the restart is scheduled, so when `StartBattle` fires it finds the phase it needs, while a second taking event in the pause finds `Idle` instead of `QuinnTaken` and returns.

The public surface has to stay as it is. The scene wires the button to `OnReplyPressed`, and `MonsterEvents` calls `OnMonsterHitsGround` through `instance`; both keep their names and their condition, since `AwaitingReply` means what `awaitingReply` meant. I also leave the bubble ring alone. An existing test expects the opening sentence in `bubbles[1]`, probably after a loss in the first round, so resetting the sequence on a restart would be a different change and an unwelcome one.

The tests worth having are mostly about timing. One should lose a round, bypass during the pause, wait past the two seconds and check that the reply button stays disabled and no new sentence appears. Another should bypass between the attack landing and the taking event, then deliver that event and check the same. A third should send two finish events after one reply and check that the second sentence is the one showing. The ordinary paths, a reply in every round and a loss followed by a restart, should give what they give today.

@@ -18,6 +18,8 @@
 ///   "TakeQuinn"; its MonsterTakesQuinnEvent clears the bubbles and the battle starts again from the
 ///   first round 2 s later.
 /// - The debug bypass wins at once, as in the other puzzles.
+/// - Each event counts only in the phase that waits for it (BattlePhase), so a stray or repeated one
+///   neither skips a round nor restarts the battle, and a battle that is won stays won.
 /// </summary>
 public class FinalBattleController : MonoBehaviour
 {
@@ -37,8 +39,24 @@
 	// Newest first.
 	List<FinalBattleBubbleText> shownBubbles = new List<FinalBattleBubbleText>();
 	int round;
-	bool awaitingReply;
-	bool isEnded;
+	BattlePhase phase = BattlePhase.Idle;
+
+	/// <summary>
+	/// What the battle is waiting for.
+	/// </summary>
+	enum BattlePhase
+	{
+		// No round is running: the battle has yet to start, or to start again after a loss.
+		Idle,
+		// The monster attacks; the reply has to come before the attack lands.
+		AwaitingReply,
+		// The reply came in time; the next round waits for the end of "Hurt".
+		MonsterHurt,
+		// The attack landed; the restart waits for MonsterTakesQuinnEvent.
+		QuinnTaken,
+		// Won or bypassed; no other phase follows.
+		Ended
+	}
 
 	void Awake()
 	{
@@ -67,15 +85,30 @@
 
 	void Update()
 	{
-		if (awaitingReply && InputController.instance.WasPressedInput(InputControlType.Action1))
+		if (phase == BattlePhase.AwaitingReply && InputController.instance.WasPressedInput(InputControlType.Action1))
 			OnReplyPressed();
 
 		if (GameSettings.instance != null && GameSettings.instance.CheckBaypassPuzzle())
 			DoWin();
 	}
 
+	/// <summary>
+	/// Enters a phase; the reply button can be pressed only while a reply is awaited.
+	/// </summary>
+	void SetPhase(BattlePhase newPhase)
+	{
+		phase = newPhase;
+		replyButton.interactable = phase == BattlePhase.AwaitingReply;
+	}
+
+	/// <summary>
+	/// Starts from the first round; ignored if the battle was won while the start was pending.
+	/// </summary>
 	void StartBattle()
 	{
+		if (phase != BattlePhase.Idle)
+			return;
+
 		round = 0;
 		StartRound();
 	}
@@ -96,8 +129,7 @@
 		bubble.DoShow();
 
 		replyText.text = userOptions.GetRandomOptionText();
-		replyButton.interactable = true;
-		awaitingReply = true;
+		SetPhase(BattlePhase.AwaitingReply);
 		monsterAnimator.Play("Attack");
 	}
 
@@ -106,11 +138,10 @@
 	/// </summary>
 	public void OnReplyPressed()
 	{
-		if (!awaitingReply)
-			return;
-
-		awaitingReply = false;
-		replyButton.interactable = false;
+		if (phase != BattlePhase.AwaitingReply)
+			return;
+
+		SetPhase(BattlePhase.MonsterHurt);
 		monsterAnimator.Play("Hurt");
 	}
 
@@ -119,17 +150,16 @@
 	/// </summary>
 	public void OnMonsterHitsGround()
 	{
-		if (!awaitingReply)
-			return;
-
-		awaitingReply = false;
-		replyButton.interactable = false;
+		if (phase != BattlePhase.AwaitingReply)
+			return;
+
+		SetPhase(BattlePhase.QuinnTaken);
 		monsterAnimator.Play("TakeQuinn");
 	}
 
 	void OnMonsterAnimationFinished(MonsterAnimationFinishedEvent e)
 	{
-		if (isEnded)
+		if (phase != BattlePhase.MonsterHurt)
 			return;
 
 		round++;
@@ -141,12 +171,17 @@
 
 	void OnMonsterTakesQuinn(MonsterTakesQuinnEvent e)
 	{
+		// After a bypass the bubbles are already flying off, and nothing may start again.
+		if (phase != BattlePhase.QuinnTaken)
+			return;
+
 		foreach (FinalBattleBubbleText bubble in shownBubbles)
 		{
 			bubble.DoRemove();
 			bubble.DoReset();
 		}
 		shownBubbles.Clear();
+		SetPhase(BattlePhase.Idle);
 		Invoke("StartBattle", 2f);
 	}
 
@@ -157,12 +192,10 @@
 
 	void DoWin()
 	{
-		if (isEnded)
-			return;
-
-		isEnded = true;
-		awaitingReply = false;
-		replyButton.interactable = false;
+		if (phase == BattlePhase.Ended)
+			return;
+
+		SetPhase(BattlePhase.Ended);
 		foreach (FinalBattleBubbleText bubble in shownBubbles)
 			bubble.DoHideY(bubble.transform.localPosition.y + bubblesLeaveHeight);
 
